The on/off network KVM settings are matched letter for letter, so a value that differs only in capitals or stray spaces is misread. In service mode a stored "Off" leaves network KVM switched on, while "On" for auto connect, content transfer or default-on is treated as off or false. These settings should be understood whatever their letter case and surrounding whitespace. Auto connect and content transfer should still report only "on", "off" or "disabled" in lower case, unrecognised values should keep their present fallbacks, and stored values must not be altered.

The four members concerned all read a string setting and compare it with lower-case words through plain Equals, which is an ordinal, case-sensitive comparison. Nothing prepares the string first, so capitals and a leading or trailing space both matter. The existing comments describe this openly: they give "Off" as a value that counts as on for isNetworkKVMOn, and "On" as one that AutoConnectFunctionEnable reports as "off".

What makes this worth changing is that the failures point in opposite directions. In the service branch of isNetworkKVMOn only "off" disables, so a miss means enabled. In the other three a miss means off or false. Someone who consistently writes capitalised values therefore gets network KVM running when they asked for it to stop, and auto connect silent when they asked for it to work. The logon process reads isNetworkKVMOn from a fresh settings object, so the first of these reaches beyond the main application.

I want one place that turns a stored value into the form the comparisons already expect, and I want each getter to pass its setting through it as it reads. The comparisons then stay as they are. The alternative is to give each Equals an ignore-case comparison, but AutoConnectFunctionEnable and ContentTransferFunctionEnable return the very string they checked. With only the comparison relaxed, "On" would pass the check and go out as "On", and whatever consumes it probably compares against lower-case words again. Normalising before the check means what is returned is always one of the three known spellings.

Lower-casing has to be culture-independent. Under a Turkish culture, ToLower turns the capital I of "DISABLED" into a dotless letter, and the result no longer equals "disabled". ToLowerInvariant avoids that, and it matters here because the service and the user's process may well run under different cultures. Trim takes care of whitespace at either end and leaves anything inside the word alone, so "o n" remains unrecognised.

Some values show the difference. With "Off" stored in service mode, networkKVMOn.Equals("off") is false today and the getter reports network KVM as on; afterwards the local holds "off", the comparison succeeds and the getter returns false. With " On " stored for auto connect, none of the three comparisons matches today and the result is "off"; afterwards the same value becomes "on" and that is what the caller receives. A stored "On" for NetworkKVMDefaultOn likewise moves from false to true.

Values that already match come through untouched, since trimming and lower-casing "on", "off" or "disabled" yields the same text. Unknown words keep their fallbacks: an empty string or "yes" still counts as on in service mode, still gives "off" for the two three-value settings, and still gives false for the default-on flag. A null setting throws a NullReferenceException at Equals today and would throw the same type at Trim, so I am leaving that behaviour alone instead of quietly choosing a meaning for null.

I am keeping the accepted vocabulary as it is. Treating "true", "1" or "enabled" as synonyms would be a guess at what people mean, and it would widen the setting format, whereas case and padding leave no doubt about the intended word. The normalised text lives only in the getter's local variable and nothing is written back, so other readers of the same settings see exactly what they see now. The comments that call the matching exact or case-sensitive become false and have to be reworded along with the behaviour.

A test should cover "Off", "OFF" and " off " in service mode, each giving false, with "" and "yes" still giving true. For auto connect and content transfer it should check that "On" and "DISABLED" come back as "on" and "disabled", not merely that they are accepted, and that an unknown word still gives "off". Running the "DISABLED" case under a Turkish current culture would pin down the invariant lower-casing. For the default-on flag, "ON" should give true and "disabled" should give false.

@@ -361,8 +361,9 @@
         }
 
         /// <summary>
-        /// In service mode the user setting is a string where only an exact "off" means disabled;
-        /// any other value, including "" or "Off", counts as on.
+        /// In service mode the user setting is a string where only "off" means disabled, in any
+        /// letter case and with surrounding whitespace ignored, so "Off" and " OFF " disable too;
+        /// any other value, including "", counts as on.
         /// </summary>
         public bool isNetworkKVMOn
         {
@@ -370,7 +371,7 @@
             {
                 if (ProgramDataHandler.GetSystmService())
                 {
-                    string networkKVMOn = DDMNetworkUserSettings.NetworkKVMOn;
+                    string networkKVMOn = NormalizeSwitch(DDMNetworkUserSettings.NetworkKVMOn);
                     if (networkKVMOn.Equals("off"))
                     {
                         return false;
@@ -509,12 +510,25 @@
         }
 
         /// <summary>
-        /// Passes through only the exact, case-sensitive values "on", "off" and "disabled";
-        /// anything else, such as "On" or "", is reported as "off".
+        /// Brings a stored on/off style value into the form the getters compare against: no
+        /// surrounding whitespace and all lower case, e.g. " On " becomes "on". Unknown words are
+        /// not rejected here; each getter applies its own fallback to them.
+        /// </summary>
+        private static string NormalizeSwitch(string storedValue)
+        {
+            // Invariant casing, because a Turkish culture would lower the "I" of "DISABLED" to a
+            // dotless letter that no longer matches "disabled".
+            return storedValue.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Accepts "on", "off" and "disabled" in any letter case and with surrounding whitespace,
+        /// and always returns them trimmed and in lower case, e.g. "On" is reported as "on";
+        /// anything else, such as "yes" or "", is reported as "off".
         /// </summary>
         public string AutoConnectFunctionEnable {
             get {
-                string autoConnectFunction = DDMNetworkKVMSettings.NetworkKVMAutoConnect;
+                string autoConnectFunction = NormalizeSwitch(DDMNetworkKVMSettings.NetworkKVMAutoConnect);
                 if (autoConnectFunction.Equals("on") || autoConnectFunction.Equals("off") || autoConnectFunction.Equals("disabled"))
                 {
                     return autoConnectFunction;
@@ -527,13 +541,14 @@
         }
 
         /// <summary>
-        /// Same three-value check as AutoConnectFunctionEnable; unknown values become "off".
+        /// Same three-value check as AutoConnectFunctionEnable, with the same tolerance for letter
+        /// case and surrounding whitespace; unknown values become "off".
         /// </summary>
         public string ContentTransferFunctionEnable
         {
             get
             {
-                string contentTransferFunction = DDMNetworkKVMSettings.NetworkKVMContentTransfer;
+                string contentTransferFunction = NormalizeSwitch(DDMNetworkKVMSettings.NetworkKVMContentTransfer);
                 if (contentTransferFunction.Equals("on") || contentTransferFunction.Equals("off") || contentTransferFunction.Equals("disabled"))
                 {
                     return contentTransferFunction;
@@ -546,12 +561,13 @@
         }
 
         /// <summary>
-        /// True only for an exact "on"; every other stored value means false.
+        /// True only for "on", in any letter case and with surrounding whitespace ignored; every
+        /// other stored value means false.
         /// </summary>
         public bool NetworkKVMDefaultOn {
             get
             {
-                string networkKVMDefaultOn = DDMNetworkKVMSettings.NetworkKVMDefaultOn;
+                string networkKVMDefaultOn = NormalizeSwitch(DDMNetworkKVMSettings.NetworkKVMDefaultOn);
                 if (networkKVMDefaultOn.Equals("on"))
                 {
                     return true;
